Log lines are meant to show at a glance which file, member and line they came from, but the two leading columns often fail at that. When the source path uses backslashes, the file column shows the start of the path instead of the file name. When a member name is long, the line number is cut off. Names that are too long also just stop, with no hint that anything is missing. Make both columns identify the call site reliably and make shortened names recognisable, keeping the column widths and existing calls as they are.

Print builds two fixed-width columns in front of the text: the file name in 30 characters and the member name with its line number in 40. Those columns are the only part of the line that says where it was written, so they have to survive awkward input. Today they hold up only when the path uses forward slashes and the names are short.

The file column goes wrong at the split. filePath comes from CallerFilePath, which the compiler fills with the path as it stands on the build machine, and the code splits it on '/' alone. A path such as C:\work\MobileApp\src\Services\Helpers\Sender.cs has no forward slash, so the split returns a single element, the whole path. That is longer than 30 characters and is cut to C:\work\MobileApp\src\Services, which names a folder and never reaches the file. Splitting on both separators gives Sender.cs, padded with 21 spaces. I prefer that to Path.GetFileName, because that method follows the separators of the device the code runs on, and a backslash path can well be read on a system that only knows the forward slash.

The member column fails for a different reason. The line number and the closing colon are appended to the member name first, and the combined string is then cut from the right, so the most precise piece is the first to go. Take InitializePaymentProviderConfigurationAsync, which is 43 characters, called at line 128. The present code yields InitializePaymentProviderConfigurationAs and no line number at all. If I build the number part first and give the name only what is left, the same call yields InitializePaymentProviderCon... followed by (128) and the colon, again exactly 40 characters.

Widening the columns would be the simpler answer, but it only moves the limit and shifts every line against those already stored. The widths therefore stay at 30 and 40, and the tabs and the colon between the columns stay too. What changes is which characters are given up, and that the loss becomes visible. Three dots at the end of a shortened name cost three characters, yet without them a cut name can pass for a complete one. Since both columns need the same rule, it belongs in one small helper next to Tabs, with the padding left in Print.

The boundaries matter. A file name of exactly 30 characters must pass untouched, and one of 31 becomes its first 27 characters plus the dots. CancellationProtectionViewModel.cs has 34, so it changes from CancellationProtectionViewMode to CancellationProtectionViewM... in the column. With a three-digit line number the suffix takes 9 characters and leaves 31 for the member name. A name of 32 characters loses only a trailing space today and will now be shortened, which I accept for a consistent ending. Even the longest int leaves the name more than twenty characters, so the length passed to Substring cannot turn negative.

One present behaviour is easy to break by accident. A null memberName is harmless now, because string concatenation treats it as empty, whereas reading its Length would throw. The helper therefore hands null back unchanged, and the concatenation with the number part goes on as before. A null filePath still fails at Split exactly as it does today.

Callers are not affected in how they call. They pass only the text, for instance an exception turned into a string, and leave the other three arguments to the compiler, so the signature of Print stays. The visible difference is in the logged text itself. A saved search that matches a cut name or a leading folder path would probably stop matching, which is worth checking on the log side.

Tests should pin down the two leading columns: the same file name from a forward-slash and a backslash path, names at the limit and one above it, a long member name that keeps its line number, and constant widths of 30 and 40 throughout. Print returns nothing and passes its result straight to logToServer, so a test probably has to capture the message there. The comments describing the cutting also need rewording, since they would otherwise promise the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Formats one log line from the caller's file name, member name and line number, then posts it as
- * JSON to a remote log endpoint. Print pads or cuts the file name and the member-with-line part to
- * fixed widths so columns line up. It hands the formatted text to logToServer without awaiting it.
+ * JSON to a remote log endpoint. Print pads the file name and the member-with-line part to fixed
+ * widths so columns line up. A name too long for its column is shortened and ends in "...", while
+ * the line number is always kept whole. It hands the formatted text to logToServer without awaiting
+ * it.
  * Each message carries a process-wide random LogID, so entries from one run can be grouped.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         static int _maxFileNameLength = 30;
         static int _maxMethodAndLineNumberLength = 40;
+        /// <summary>
+        /// Ends a name that was too long for its column, so it is not taken for the full name.
+        /// </summary>
+        static string _shortenedMark = "...";
         /// <summary>
         /// Made once on first read of LogID and reused for every later message.
         /// </summary>
@@ -40,16 +46,33 @@
 
         public static void Print(string text, [CallerFilePath]string filePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int sourceLineNumber = 0)
         {
-            // A path ending ".../Helpers/GoLog.cs" yields "GoLog.cs", which is padded to 30
-            // characters.
-            var fileName = filePath.Split(new char[] { '/' });
-            var fileName2 = fileName[fileName.Length - 1];
-            fileName2 = fileName2.Length <= _maxFileNameLength ? fileName2.PadRight(_maxFileNameLength) : fileName2.Substring(0, _maxFileNameLength);
+            // The path has the separators of the build machine, so it is split on both kinds. A path
+            // ending "/Helpers/GoLog.cs" or "\Helpers\GoLog.cs" yields "GoLog.cs", which is padded
+            // to 30 characters.
+            var fileName = filePath.Split(new char[] { '/', '\\' });
+            var fileName2 = Shorten(fileName[fileName.Length - 1], _maxFileNameLength);
+            fileName2 = fileName2.PadRight(_maxFileNameLength);
 
-            var memberName2 = memberName + " (" + sourceLineNumber.ToString() + ") : ";
-            memberName2 = memberName2.Length <= _maxMethodAndLineNumberLength ? memberName2.PadRight(_maxMethodAndLineNumberLength) : memberName2.Substring(0, _maxMethodAndLineNumberLength);
+            // Only the member name gives way when the column is too narrow, never the line number.
+            var lineNumber = " (" + sourceLineNumber.ToString() + ") : ";
+            var memberName2 = Shorten(memberName, _maxMethodAndLineNumberLength - lineNumber.Length) + lineNumber;
+            memberName2 = memberName2.PadRight(_maxMethodAndLineNumberLength);
 
             logToServer(fileName2 + ":" + Tabs(1) + memberName2 + Tabs(1) + text);
+        }
+
+        /// <summary>
+        /// Returns the name as it is when it fits into maxLength characters. A longer name is cut so
+        /// that it fills maxLength characters together with the mark at its end.
+        /// </summary>
+        static string Shorten(string name, int maxLength)
+        {
+            // A null name is handed back, since Print appends to it as if it were empty.
+            if (name == null || name.Length <= maxLength)
+            {
+                return name;
+            }
+            return name.Substring(0, maxLength - _shortenedMark.Length) + _shortenedMark;
         }
 
         static string Tabs(int n)
